Items that carry no real capture date can end up with a nonsense one. When the file's creation time is unset, the item is dated to year 1 or 1601 although a good modification time exists. An MP4 whose creation time field is empty can likewise be dated 1904. Such items sort to the wrong end of the library. Placeholder times should never be chosen as the item date or replace a good file time. The other file time should be used instead, and if nothing usable exists, the date should be DateTime.MinValue with source None. Real dates must stay as they are.

PostAdjustments decides the item date when the tags do not supply one. The only sign of absence it knows is ItemCreationTime being equal to DateTime.MinValue. In that case it compares FileCreationTime with FileModificationTime, and the earlier one wins. That rule is sensible for copied files, whose creation time is often later than their modification time, but it silently assumes that both file times are real.

The assumption fails whenever the creation time is unset. An unset time is always very early, so "the earlier wins" picks exactly the value that means nothing. Two such values matter. One is DateTime.MinValue, the default of the type. The other is 1 January 1601, where the Windows file time scale starts; .NET returns it for a file that is not found, and it probably also appears for storage that keeps no creation time.

The Create overload that takes an IObjectMetadata makes the first case easy to reach. It builds the provider from a modification time and a size only, and fills FileCreationTime only if the metadata has the DateTimeCreated key. Without that key the property probably still holds its default. SmmSyncTask uses this overload with a UTC date and a file size, so synchronised items are the likely victims.

Take a file with creation time 1601-01-01 and modification time 2019-05-04 10:00, and no capture tag. Under the present lines 1601 is less than 2019, so ItemCreationTime becomes 1601-01-01 and ItemCreateTimeSource becomes CreationTime. Under the new lines the creation time does not count as recorded, so the item gets 2019-05-04 10:00 with ModificationTime as its source. The same happens if the creation time is MinValue.

The same overload has a second weakness just before the fallback. HasProperty only says that a key is present, and whatever GetTimestamp returns then overwrites the provider's time. If the Timestamp key holds MinValue, a good modification time passed by the caller is lost, and no later step can bring it back. So the metadata values need the same test before they are assigned, and a rejected value simply leaves the provider's time as it was.

The third gap sits on the tag side. ItemCreationTime can come from the MP4 creation time, a field that counts seconds from the start of 1904. Writers that do not know the time leave it at zero. I expect the reader to hand that through as a date in 1904, though how it converts the field still has to be checked. If it does, the present check sees something other than MinValue and accepts it.

For example, an MP4 arrives with 1904-01-01 from its header, a file creation time of 2020-03-02 and a modification time of 2020-03-01. Today the fallback is skipped and the item stays at 1904-01-01 with source MP4CreationTime. With the change the header value counts as unset, both file times are usable, and the earlier one wins: 2020-03-01 with source ModificationTime. That is the same answer the file would get with no header time at all.

I restrict the 1904 test to values whose source is MP4CreationTime. A scanned print can legitimately carry an Exif date of 1904 or even 1890, and someone may have typed it in with care. ItemCreateTimeSource is bound to the same keys as ItemCreationTime, so it already tells the two apart. A general minimum year for every date would be shorter to write, but it would throw away correct dates on old photographs.

Both epochs are defined in UTC, while a value may have been converted to local time on the way. In a western time zone the 1904 placeholder then reads as the evening of 31 December 1903, and in an eastern one as some hours into 1 January. An equality test would miss these. I therefore treat everything up to and including one day after the epoch as unset, which covers every time zone offset. No real file or MP4 recording dates from those days.

Another way would be to swap the comparison, or to prefer the modification time always. Either would break the deliberate rule that the earlier of two real times wins. So I keep that rule, including the detail that equal times choose the modification time, and only ask first whether each time is recorded at all. When just one is recorded it is used, whichever it is.

There remains the case where neither file time is usable. Today two MinValue times leave the date at MinValue but label it ModificationTime, which claims a source that does not exist, and two 1601 times yield a 1601 date. I set the date to MinValue and the source to None for all of these. It also stops a 1904 header value from surviving merely because there is nothing better. Code that reads the source should be checked for how it treats None.

The file time test goes in one small static method, because the overload needs it on another provider's behalf and the fallback needs it for both properties. The fallback itself moves out of PostAdjustments into its own method, since three outcomes nested inside the outer condition would be hard to follow beside the rotation and aspect ratio steps. Those steps do not involve the dates, and the order in PostAdjustments stays as it is.

The comments have to follow. The one in the overload says that metadata keys override the caller's file times, which is now true only for recorded times. The summary on ItemCreateTimeSource says it records which tag supplied the time, and that is incomplete, as the fallback already stores file time sources there. ItemCreationTime has no summary, so I give it one that states what MinValue means to a caller.

Tests should pin the boundary cases through the metadata overload. With no capture tag and no creation key, the item takes the caller's modification time. A MinValue Timestamp does not displace that time. Two real file times still give the earlier one, and equal ones report ModificationTime. An MP4 time of 1904-01-01 falls back, whereas an Exif original date of 1904-01-01 is kept. With no usable time at all, the result is MinValue and None.

@@ -28,6 +28,19 @@
 		private string genre = string.Empty;
 		private List<string> videoStreams = new List<string>();
 		private List<string> audioStreams = new List<string>();
+
+		/// <summary>
+		/// Start of the Windows file time scale. An unset file time is reported as this date.
+		/// </summary>
+		private static readonly DateTime fileTimeEpoch = new DateTime(1601, 1, 1);
+
+		/// <summary>
+		/// Start of the MP4 time scale. An empty creation time field reads as this date.
+		/// </summary>
+		private static readonly DateTime mp4TimeEpoch = new DateTime(1904, 1, 1);
+
+		// An epoch converted to local time can be off by the time zone offset, always less than a day.
+		private static readonly TimeSpan epochTolerance = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// A provider that is not part of a file scan starts with an unknown media kind. NaN marks
@@ -135,18 +148,26 @@
 			MediaLibrary.GlobalMetadataProvider.AssignMetadata(objectMetadata, provider);
 
 			// Creation and timestamp keys in the metadata override the file times given by the
-			// caller. They are applied before PostAdjustments, so a fallback item date is based on
-			// them.
+			// caller, unless they hold only a placeholder for an unset time. They are applied
+			// before PostAdjustments, so a fallback item date is based on them.
 			IPropertyKey creationTimeKey = PropertyKeyFactory.Create(PredefinedPropertyKey.DateTimeCreated);
 			IPropertyKey modifiedTimeKey = PropertyKeyFactory.Create(PredefinedPropertyKey.Timestamp);
 
 			if (objectMetadata.GeneralMetadata.HasProperty(creationTimeKey))
 			{
-				provider.FileCreationTime = objectMetadata.GeneralMetadata.GetTimestamp(creationTimeKey);
+				DateTime creationTime = objectMetadata.GeneralMetadata.GetTimestamp(creationTimeKey);
+				if (IsRecordedFileTime(creationTime))
+				{
+					provider.FileCreationTime = creationTime;
+				}
 			}
 			if (objectMetadata.GeneralMetadata.HasProperty(modifiedTimeKey))
 			{
-				provider.FileModificationTime = objectMetadata.GeneralMetadata.GetTimestamp(modifiedTimeKey);
+				DateTime modificationTime = objectMetadata.GeneralMetadata.GetTimestamp(modifiedTimeKey);
+				if (IsRecordedFileTime(modificationTime))
+				{
+					provider.FileModificationTime = modificationTime;
+				}
 			}
 
 			provider.PostAdjustments();
@@ -159,23 +180,10 @@
 		/// </summary>
 		private void PostAdjustments()
 		{
-			// MinValue means no tag such as the original date, the date or the MP4 creation time
-			// supplied a capture time, so a file time is used instead.
-			if (this.ItemCreationTime == DateTime.MinValue)
-			{
-				// The earlier of the two file times wins, because a copied file often gets a new
-				// creation time that is later than its modification time. When both are equal the
-				// modification time is taken.
-				if (this.FileCreationTime < this.FileModificationTime)
-				{
-					this.ItemCreationTime = this.FileCreationTime;
-					this.ItemCreateTimeSource = ItemCreateTimeSource.CreationTime;
-				}
-				else
-				{
-					this.ItemCreationTime = this.FileModificationTime;
-					this.ItemCreateTimeSource = ItemCreateTimeSource.ModificationTime;
-				}
+			// Without a real capture time from the tags a file time is used instead.
+			if (this.HasRecordedItemTime() == false)
+			{
+				this.ApplyFileTimeAsItemTime();
 			}
 
 			// Only 90 and 270 degrees change the displayed width and height; 0 and 180 keep them.
@@ -191,6 +199,60 @@
 			if (this.AspectRatio == 0f && this.Resolution.Height > 0)
 			{
 				this.AspectRatio = (float)(this.Resolution.Width / this.Resolution.Height);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a tag such as the original date, the date or the MP4 creation time
+		/// supplied a real capture time. MinValue means that none of them did.
+		/// </summary>
+		private bool HasRecordedItemTime()
+		{
+			if (this.ItemCreationTime == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// Only the MP4 field uses 1904 as a placeholder. An Exif date that old can be the
+			// correct date of a scanned print and is kept.
+			return this.ItemCreateTimeSource != ItemCreateTimeSource.MP4CreationTime
+				|| this.ItemCreationTime > mp4TimeEpoch + epochTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether a file time is real. MinValue and the start of the file time scale both
+		/// stand for an unset time.
+		/// </summary>
+		private static bool IsRecordedFileTime(DateTime fileTime)
+		{
+			return fileTime > fileTimeEpoch + epochTolerance;
+		}
+
+		/// <summary>
+		/// Takes the item date from the file times, ignoring a file time that is not set.
+		/// </summary>
+		private void ApplyFileTimeAsItemTime()
+		{
+			bool hasCreationTime = IsRecordedFileTime(this.FileCreationTime);
+			bool hasModificationTime = IsRecordedFileTime(this.FileModificationTime);
+
+			// The earlier of two real file times wins, because a copied file often gets a new
+			// creation time that is later than its modification time. When both are equal the
+			// modification time is taken.
+			if (hasCreationTime && (hasModificationTime == false || this.FileCreationTime < this.FileModificationTime))
+			{
+				this.ItemCreationTime = this.FileCreationTime;
+				this.ItemCreateTimeSource = ItemCreateTimeSource.CreationTime;
+			}
+			else if (hasModificationTime)
+			{
+				this.ItemCreationTime = this.FileModificationTime;
+				this.ItemCreateTimeSource = ItemCreateTimeSource.ModificationTime;
+			}
+			else
+			{
+				this.ItemCreationTime = DateTime.MinValue;
+				this.ItemCreateTimeSource = ItemCreateTimeSource.None;
 			}
 		}
 
@@ -275,6 +337,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The capture time from the tags, or a file time when the tags have none. MinValue means
+		/// that neither the tags nor the file supplied a real time.
+		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Set by reflection")]
 		[MetadataIdentifier(PredefinedPropertyKey.DateTimeOriginal, PredefinedPropertyKey.DateTime, ExtendedPropertyKey.MP4CreationTime)]
 		public DateTime ItemCreationTime
@@ -680,7 +746,8 @@
 
 		/// <summary>
 		/// Bound to the same keys as ItemCreationTime, so this records which tag supplied that
-		/// time.
+		/// time. It names the file time when that was used instead, and is None when no real time
+		/// was found.
 		/// </summary>
 		[MetadataIdentifier(PredefinedPropertyKey.DateTimeOriginal, PredefinedPropertyKey.DateTime, ExtendedPropertyKey.MP4CreationTime, ConverterType=typeof(TakenTimeSourceConverter))]
 		public ItemCreateTimeSource ItemCreateTimeSource
